When one item of a secure data record fails to decrypt, the failure comes back as the bare underlying exception. It does not say which item broke. The error should name the position of the failing item so a corrupted entry can be found and dealt with.

doDecryptSecureDataRecord walks EncryptedDataItems and adds exactly one entry to DecryptedDataItemsBytes per item: a null placeholder for a blank item, or the decrypted bytes. The first item whose DecryptData call throws ends the loop. The catch wipes the derived key and clears the partial list, then hands the raw exception to DecryptionCompleteEventArgs. Its message says only what went wrong cryptographically, never where. A record with many items gives the user no way to tell which one is damaged.

I do not need a separate counter to know the position. Every earlier iteration added one entry to DecryptedDataItemsBytes, whether blank or successful. When DecryptData or the following assert throws, the current item has not been added yet. So DecryptedDataItemsBytes.Count at that moment is the zero-based index of the failing item, which is the same index it has in EncryptedDataItems. The count has to be read before clearDecryptedData empties the list. DecryptedDataItemsBytes is a List<byte[]>, since it is passed straight into doEncryptDecryptedDataItems during import, so Count is available. I wrap the original in a CryptographicException whose message names the position and repeats the original message. The original stays as the inner exception, so no detail is lost. System.Security.Cryptography is already imported.

The caller-visible difference is that the exception inside the returned event args is now a CryptographicException wrapping the original, not the original itself. Its message is longer. Callers probably just display or test the presence of that exception. Nothing else changes: the key is still cleared, the list is still emptied, and HasBeenDecrypted stays unset. Key-derivation errors still propagate outside the try, as the summary comment says. I extend that summary to mention the position.

Example: the items are blank, valid, corrupt. Today the args carry whatever exception DecryptData raised for the third item, with no position. With the change the message begins "Data item at position 2 of the secure data record could not be decrypted:" followed by the original message, and InnerException is the original. A test should pin that index and the inner exception, and check that a corrupt first item reports position 0.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Reports failure by returning an exception in the event args instead of throwing; only
         /// the per-item decryption is inside the try, so errors from key derivation still
-        /// propagate.
+        /// propagate. A failed item is reported as a CryptographicException that names the
+        /// zero-based position of the item in EncryptedDataItems and wraps the original error.
         /// </summary>
         public static DecryptionCompleteEventArgs doDecryptSecureDataRecord(SecureDataRecord secureDataRecordToDecrypt, byte[] masterPasswordCleartextBytes, bool doZeroOutMasterPasswordCleartextBytes)
         {
@@ -63,10 +64,14 @@
                 catch (Exception ex)
                 {
                     // The first failing item stops the loop: the key is wiped, the partly filled
-                    // list is cleared, and HasBeenDecrypted stays unset.
+                    // list is cleared, and HasBeenDecrypted stays unset. Every earlier item added
+                    // exactly one entry, so the list's count is the failing item's position; it
+                    // must be read before the list is cleared.
+                    int failedDataItemIndex = secureDataRecordToDecrypt.DecryptedDataItemsBytes.Count;
                     EncryptionManager.ClearByteArray(derivedPasswordBytesForSecureDataRecord);
                     secureDataRecordToDecrypt.clearDecryptedData();
-                    return new DecryptionCompleteEventArgs(ex);
+                    string failureMessage = String.Format("Data item at position {0} of the secure data record could not be decrypted: {1}", failedDataItemIndex, ex.Message);
+                    return new DecryptionCompleteEventArgs(new CryptographicException(failureMessage, ex));
                 }
             }
 
